The map toolbar always sits flush against the right edge of the form's root pane, and a widget chained to it through this extender always touches the toolbar's top edge. Form authors cannot leave breathing room in either place, so skins with borders or shadows look cramped. Let a form choose, before it is extended, how far the toolbar stays from the right edge and how large the gap above it is for chained widgets. Forms that choose nothing must look exactly as today. Negative distances, and choices made once the toolbar exists, should be refused with a clear exception.

The extender fixes two distances as literals. In ExtendForm, the toolbar's right edge is tied to the right edge of form.RootPane with an offset of 0, and in SetWidgetConstraints a chained widget's bottom edge is tied to the top edge of MapToolbar, again with an offset of 0. Nothing among the public properties lets a form influence either number, so the only spacing available is none at all.

The vertical position of the toolbar is a different matter. Its top edge hangs on constantSpring, which is also handed to the toolbar manager so that the manager can move the toolbar. That value belongs to the manager once it is created, and I do not want a second party adjusting it. The two literal zeros have no such owner, which makes them the right spots for an option.

I add two integer properties, RightMargin and WidgetSpacing, each backed by a field that starts at zero. They are separate because they answer separate questions: one is about the toolbar and the pane, the other about the toolbar and whatever is stacked above it. A single shared number would force a form that only wants a gap above the toolbar to shift it sideways as well.

Extra constructor arguments would be the other obvious route. The class takes its factories and dependent extenders through the constructor, and it is probably built by the dependency injector, where two bare integers are awkward to supply and a second constructor may make the choice ambiguous. Properties leave construction alone and read better where a form is set up. Exposing the springs themselves would be more flexible, but it would hand out layout internals for what is really a static preference.

Sign matters here. The property values are distances, so they should be positive, while the layout takes an offset added to the reference edge. I take coordinates to grow to the right and downward, as is usual for this kind of layout, so both distances have to be negated on the way in. That is an inference about SpringLayout from how such layouts normally work, and it deserves a quick check on a real form, because a wrong sign would push the toolbar out of the pane instead of into it.

Take a root pane whose right edge is at 1024. Today the toolbar's right edge lands on 1024 whatever the form wants. With RightMargin set to 8 the offset becomes -8 and the edge lands on 1016. Likewise, if the toolbar's top is at 700, a chained widget's bottom is at 700 today; with WidgetSpacing set to 6 it ends at 694. Left at zero, the negated offsets are still 0, so both constraints receive the same number as before and existing forms keep their layout.

Timing is the main trap. RightMargin is read once, when ExtendForm sets the constraint, so a later assignment would be stored and silently do nothing. WidgetSpacing is read on each SetWidgetConstraints call, so changing it midway would give two chained widgets different gaps. Both cases are confusing to track down. I therefore refuse a change once MapToolbar is set, with an InvalidOperationException that names the property. Reapplying constraints live would be the alternative, but it would mean remembering the layout and every chained widget, which is far too much for a cosmetic setting.

Negative values are refused too, with an ArgumentOutOfRangeException. A negative margin would place the toolbar partly past the pane's right edge, and a negative spacing would make a chained widget overlap the toolbar; neither is a distance in the sense the properties promise. Both setters need the same two checks, so one small private method does them before the field is written, which also means a refused assignment leaves the old value intact. The exception types need the System namespace imported at the top.

The scope of WidgetSpacing needs saying in its comment. It governs widgets that are chained by calling SetWidgetConstraints on this extender. An extender that sets its own constraints against the toolbar picks its own offsets, and this property does not reach into that. The summary on SetWidgetConstraints currently says the widget's bottom is pinned to the toolbar's top edge, which stops being the full story, so it has to mention the gap.

A test with a fake layout should pin down the offsets: 0 and 0 with nothing set, -8 for the right edge with a margin of 8, and -6 for a chained widget with a spacing of 6. It should also check that -1 is rejected by both properties while the earlier value survives, and that assigning either one after ExtendForm throws. The right-edge case is worth asserting together with the top constraint, to show that the manager's spring is still the one used there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.Map;
@@ -31,6 +32,8 @@
         private readonly IGraphicControlsFactory _controlsFactory;
         private readonly IMapSystemFactory _mapSystemFactory;
         private readonly IEnumerable<IFormExtender> _dependentExtenders;
+        private int _rightMargin;
+        private int _widgetSpacing;
 
         #endregion
 
@@ -57,6 +60,51 @@
         public IMapToolbarManager MapToolbarManager { get; private set; }
         public IMapToolbar MapToolbar { get; private set; }
 
+        /// <summary>
+        /// Distance between the toolbar's right edge and the right edge of the form's root pane.
+        /// Zero by default. Must not be negative and must be set before ExtendForm.
+        /// </summary>
+        public int RightMargin
+        {
+            get { return _rightMargin; }
+            set
+            {
+                CheckDistanceChange(value, nameof(RightMargin));
+                _rightMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the toolbar's top edge and a widget chained through SetWidgetConstraints of
+        /// this extender. Zero by default. Must not be negative and must be set before ExtendForm.
+        /// Extenders that set their own constraints against the toolbar are not affected.
+        /// </summary>
+        public int WidgetSpacing
+        {
+            get { return _widgetSpacing; }
+            set
+            {
+                CheckDistanceChange(value, nameof(WidgetSpacing));
+                _widgetSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The distances are fixed once the toolbar exists, because constraints that are already
+        /// set would not follow a later change.
+        /// </summary>
+        private void CheckDistanceChange(int distance, string propertyName)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, distance, "The distance must not be negative.");
+            }
+            if (MapToolbar != null)
+            {
+                throw new InvalidOperationException(propertyName + " must be set before the form is extended.");
+            }
+        }
+
         #endregion
 
         #region IFormExtender realization
@@ -74,7 +122,8 @@
             // which puts the toolbar's top edge on the pane's bottom edge.
             var constantSpring = (ConstantSpring)Spring.Constant(0);
             MapToolbarManager = _mapSystemFactory.CreateMapToolbarManager(MapToolbar, constantSpring, mapManager);
-            form.RootLayout.SetConstraint(Edge.Right, MapToolbar, 0, Edge.Right, form.RootPane);
+            // Offsets grow to the right, so the margin is negated to keep the toolbar inside the pane.
+            form.RootLayout.SetConstraint(Edge.Right, MapToolbar, -_rightMargin, Edge.Right, form.RootPane);
             form.RootLayout.SetConstraint(Edge.Top, MapToolbar, constantSpring, Edge.Bottom, form.RootPane);
 
             // Dependent extenders run after the toolbar is constrained, because their constraints
@@ -89,12 +138,12 @@
         }
 
         /// <summary>
-        /// Called by another extender to chain a widget: its bottom edge is pinned to this toolbar's
-        /// top edge.
+        /// Called by another extender to chain a widget: its bottom edge is pinned above this
+        /// toolbar's top edge, at the distance given by WidgetSpacing.
         /// </summary>
         public override void SetWidgetConstraints(SpringLayout layout, IWidget widget)
         {
-            layout.SetConstraint(Edge.Bottom, widget, 0, Edge.Top, MapToolbar);
+            layout.SetConstraint(Edge.Bottom, widget, -_widgetSpacing, Edge.Top, MapToolbar);
         }
 
         #endregion
